When a UART node sits under a printer of one of the two restricted types, the speed box is cut down to 9600 but stays open for editing. The user sees a drop-down that looks like a choice and offers only one entry, while other fixed serial settings in this dialog appear locked. When only one speed is left for such a printer, show it locked like those other settings, make sure it is still always saved, and free the box again when the dialog's events are disposed. Lists with more than one speed, or none, stay editable.

The dialog already has a convention for serial settings the user may not change: the combo is disabled and its Tag is set to AlwaysSaveThisProperty. The Fat branch does this for both speed and format, and the CONNECTEDTO_OB_UART case does it for format. The printer case does not follow it. The header says that under a Printer parent of either named type every speed except 9600 is removed, and the code then only makes sure something is selected. The combo stays enabled with one entry in it.

Take a combo listing 4800, 9600 and 19200 on a node whose stored speed is 19200, under such a printer. After the filter only 9600 is listed. 19200 is no longer among the items, so the fallback sets SelectedIndex to 0 and 9600 is shown. Today the combo ends up enabled, and opening it offers 9600 alone. With the change the selection is still 9600, but Items.Count is 1, so the combo is disabled and tagged. If the stored speed is 9600, the selection should survive the filter and the same lock applies.

I test the number of entries left instead of locking whenever the printer type matches. The reason for the lock is that there is nothing to choose, and the count says exactly that. If the list of supported speeds ever grows to two, the combo stays open without anyone having to remember this spot. If 9600 was never in the list, the filter leaves zero items; the count is then not 1, and an empty combo stays enabled as it is now. Locking an empty box would only hide a configuration problem.

The check has to come after the reselection step. At that point a list with one entry has that entry selected, either because it was selected all along or because the fallback picked it. Locking earlier would risk freezing a combo with no selection and tagging an empty value for saving.

The tag matters as much as the disabling. Both existing locks pair the two, and the comment above the Fat check says the locked values are always saved. Probably the base dialog's save pass skips disabled controls unless they carry that tag, so disabling alone could lose the speed. The visible consequence is that 9600 is always saved for these printers; that should still be checked against the base save code, but it is the same treatment the other locked settings get.

The lock also has to be undone. The header states that DisposeDialogEvents re-enables only what m_oSpeed and m_oFrame hold, so the printer case must store its combo in m_oSpeed when it locks it. That cannot clash with the Fat branch, because both test the same parent's node name and a parent is either Fat or Printer. The header and the field comment both say that only the Fat branch sets these fields, which stops being true, so both need new wording. The tag is not reset on dispose for the Fat combos as far as the header describes it, and I keep the printer case in line with that.

A third place that disables and tags a combo would mean another copy of the same pair of assignments, so I move the pair into a small private method that ignores null. The Fat branch can then pass both combos without its own null checks, still storing them in the fields afterwards. The CONNECTEDTO_OB_UART case keeps its condition and still clears only the local, so its format combo is re-enabled on dispose only if the Fat branch stored it in m_oFrame. The dialog is created with just the environment object, and that constructor call is unaffected.

A test should load the dialog under a restricted printer with stored speeds 19200 and 9600, and expect 9600 selected, the combo disabled and the tag set, then enabled again after DisposeDialogEvents. It should also cover a list without 9600, which stays enabled, and a printer of another type, whose combo is neither disabled nor tagged. Finally, the Fat and CONNECTEDTO_OB_UART cases should lock the same combos as before.

@@ -2,8 +2,9 @@
  * Sets up the serial settings dialog after the base load. When the node's parent is a Fat node,
  * the speed and format combos are locked and tagged AlwaysSaveThisProperty. The format combo is
  * also locked for the CONNECTEDTO_OB_UART node. Under a Printer parent of either named printer
- * type, every speed except 9600 is removed. DisposeDialogEvents re-enables only the combos held in
- * m_oSpeed and m_oFrame, which only the Fat branch sets.
+ * type, every speed except 9600 is removed, and a speed combo left with a single entry is locked
+ * and tagged in the same way. DisposeDialogEvents re-enables only the combos held in m_oSpeed and
+ * m_oFrame. The Fat branch sets both; the printer filter sets m_oSpeed when it locks the combo.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
 	{
 		#region Variable Definition
 		/// <summary>
-		/// Set only by the Fat branch, so DisposeDialogEvents can re-enable exactly the combos that
-		/// branch locked.
+		/// Locked combos that DisposeDialogEvents re-enables. The Fat branch sets both; the printer
+		/// speed filter sets m_oSpeed when a single speed is left and the combo is locked.
 		/// </summary>
 		private System.Windows.Forms.ComboBox m_oSpeed;
 		private System.Windows.Forms.ComboBox m_oFrame;
@@ -61,6 +62,19 @@
 		}
 
 
+		/// <summary>
+		/// Locks a combo whose value the user may not change and tags it so that the value is
+		/// always saved. A null combo is ignored.
+		/// </summary>
+		private void LockCombo(ComboBox oCombo)
+		{
+			if(oCombo != null)
+			{
+				oCombo.Enabled						= false;
+				oCombo.Tag							= AlwaysSaveThisProperty;
+			}
+		}
+
 		protected override void CNodeDialog_Load(object sender, System.EventArgs e)
 		{
 			ArrayList arrSpeed		= new ArrayList();
@@ -84,16 +98,8 @@
 			
 			if(oGrandParent != null && oGrandParent.GetNodeName()==CMagicPanelNodeNames.Fat)
 			{
-				if(oSpeed!=null)
-				{
-					oSpeed.Enabled				        =false;
-					oSpeed.Tag                          = AlwaysSaveThisProperty;
-				}
-				if(oFrame!=null)
-				{
-					oFrame.Enabled						=false;
-					oFrame.Tag							=AlwaysSaveThisProperty;
-				}
+				LockCombo(oSpeed);
+				LockCombo(oFrame);
 				m_oSpeed								=oSpeed;
 				m_oFrame								=oFrame;
 			}
@@ -101,8 +107,7 @@
 			// Format is not editable for this UART connection
 			if(oFrame != null && this.m_oTreeNode.GetNodeName() == CMagicPanelNodeNames.CONNECTEDTO_OB_UART)
 			{
-				oFrame.Enabled						=false;
-				oFrame.Tag                          = AlwaysSaveThisProperty;
+				LockCombo(oFrame);
 				// Only the local is cleared; m_oFrame keeps any reference the Fat branch stored.
 				oFrame								= null;
 			}
@@ -143,6 +148,13 @@
 						else
 							oSpeed.SelectedIndex = 0;
 					}
+					// A single remaining speed is no choice, so it is shown locked. m_oSpeed lets
+					// DisposeDialogEvents re-enable the combo.
+					if(oSpeed.Items.Count == 1)
+					{
+						LockCombo(oSpeed);
+						m_oSpeed = oSpeed;
+					}
 				}
 				arrSpeed.Clear();
 				oSpeed=null;
